Native RSA keys reach the signer exactly as the SDK hands them over, so usable private keys can be refused on import. A key that carries only the modulus, exponents or primes is passed on with null private values, and components written with dropped or extra leading zero bytes keep the wrong length. Any private key whose native values determine it should convert to a complete set with the lengths the platform expects. An all-zero component should count as absent. Public keys stay public, and keys that cannot be completed stay incomplete and fail on import as they do now.

FromNativeRsaParameters is a plain copy today. Each of the eight components goes through ToByteArray with its own pointer and size, and whatever comes back is stored in RSAParameters unchanged. ToByteArray yields null for a zero pointer or a size of zero or less, and the comment says so outright: a component the native side leaves empty stays null.

That is faithful to the native structure, but it is not what RSAParameters is for. The signer passes this result straight to ImportParameters, and as far as I know the framework is strict there. A private key normally needs D together with P, Q, DP, DQ and InverseQ. D has to be as long as the modulus, and the other five have to be half that length, rounded up. Anything else tends to end in a cryptographic exception that says little about the cause.

There are two ways to miss that shape. The first is a key in its short form: modulus, public exponent and private exponent are enough to sign with, and so are the modulus, the exponent and one prime, yet both leave nulls here. The second is length. Native big-number code commonly writes a number in as few bytes as it needs, so now and then a private value loses a leading zero byte; other encodings add one to keep the number positive. The present code carries either length through.

A small key shows the first case. Take modulus 3233, bytes 0C A1, exponent 17 and D 2753, with the other five components empty. The present lines return those three values and null for P, Q, DP, DQ and InverseQ. With the new lines P is 61, Q is 53, DP is 2753 mod 60, which is 53, DQ is 2753 mod 52, which is 49, and InverseQ is 38, because 53 times 38 is 2014, one more than 33 times 61.

The second case needs only sizes. With a 256-byte modulus and a D of 255 bytes, the present lines give a D of length 255. The new ones put one zero byte in front and give 256. If the modulus arrives as 257 bytes with a leading zero, it becomes 256 first, and every other length is worked out from that. Trimming therefore has to come before padding, or the half length would be computed from an inflated size.

I want this in the converter and not in the signer, because the converter is where native layout becomes a managed value, and its result ought to be usable as it stands. I also leave ToByteArray itself alone: the handle class uses it for signature bytes, where a leading zero is part of the data and must survive. Trimming is a separate step applied only to RSA components. The sentence in its summary about absent components staying null in RSAParameters stops being true, so I reword it.

The steps are trim, complete, pad. Completion works on numbers and does not care about length, so it can run on trimmed arrays, and padding at the end covers both supplied and computed values. A component that consists only of zero bytes becomes null when trimmed. Zero is no valid RSA value, and treating it as absent means a native structure that writes a single zero byte for an unused field behaves like one that leaves the pointer empty.

For completion I separate the cases by what is known. Without D and without a prime the key is public and is left alone. If all private components are present there is nothing to compute either, and only the lengths are settled. If at least one prime is known, the other is the modulus divided by it, and a check that the product equals the modulus rejects a prime that does not belong. A factor of one is rejected too, since it would pass the product check and yet be no factorisation.

If D is the missing one, it is the inverse of the public exponent modulo the least common multiple of P minus one and Q minus one. For the small key with only P given as 61, that modulus is 780 and D comes out as 413. This differs from 2753 but is equally valid: 413 also leaves 53 modulo 60 and 49 modulo 52, so the same DP and DQ follow.

When neither prime is known, they have to be recovered from D. The product of both exponents, less one, is a multiple of the order of every number coprime to the modulus. I take out its factors of two, raise a small base to the odd part and square repeatedly; a square root of one that is neither one nor minus one shares a factor with the modulus. For 3233 base 2 runs into minus one and tells nothing, while base 3 reaches 794, whose square is 1, and the greatest common divisor of 793 and 3233 is 61. I use fixed bases up to 200 in place of random ones so that the same key always takes the same path, and each useful base has about an even chance of success.

One subtlety is the order of the primes. DP belongs to P and DQ to Q, and InverseQ is relative to that order. If the native side supplies DP but no primes, I cannot assume the recovered pair comes in the matching order, so in that case all three are computed afresh. If one prime is supplied, the order is fixed by it and the supplied values are kept. Supplied P, Q and D are never replaced by computed ones, only adjusted in length.

Failure should stay where it is. If the values contradict each other, completion stops and leaves the gap, so the import still refuses the key instead of the converter raising a new kind of exception. A D that does not fit the modulus is detected by one exponentiation with base 2 before the search starts, which spares up to 199 pointless attempts. A value already longer than its expected length is not cut, since that would change the number. A modulus of more than two primes is outside what RSAParameters can describe, and I do not try to support it.

The arithmetic needs BigInteger, which is in the standard library, so System.Numerics joins the imports. I avoid the newer overloads for unsigned big-endian data because the project may target an older framework. Two small conversions handle the reversed byte order and the extra zero byte that keeps a number positive. The file's opening comment also gains a sentence, as RSA keys are no longer merely copied.

Tests should pin the small key in three forms, with D only, with P only and with both primes but no D, and check every component by value. Beyond that I want a generated 2048-bit key stripped to modulus and exponents, then imported and used to sign; the same key with a shortened D; and a modulus with a leading zero. A full, correctly sized key should come back byte for byte, a public key should keep its private values null, and a D from another key should leave the primes null.

@@ -4,11 +4,14 @@
  * native memory at once, so the managed results stay valid after the native data is freed. The To*
  * methods that allocate (string arrays, admin claims) go through the NativeMethods instance, which
  * is why they are instance methods, and each has a Free* partner that must receive the returned
- * structure. Unset optional numbers and times are sent as -1.
+ * structure. Unset optional numbers and times are sent as -1. RSA keys are not only copied but
+ * brought into the shape RSAParameters needs: private values the native side leaves out are worked
+ * out from the others, and every component gets its expected length.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Numerics;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using Obrotro.CloudServices.Security.CCAuth.Net;
@@ -23,6 +26,10 @@
     /// </summary>
     internal sealed class CCAuthConvert
     {
+        // Largest base tried when the primes are recovered from the private exponent. Each prime
+        // base succeeds with a chance of about one half, so the search practically never runs out.
+        private const int MaxPrimeSearchBase = 200;
+
         private readonly NativeMethods _nativeMethods;
 
         public CCAuthConvert(NativeMethods nativeMethods)
@@ -32,7 +39,7 @@
 
         /// <summary>
         /// A null pointer or a size of zero or less yields null rather than an empty array, so an
-        /// absent RSA component stays null in RSAParameters.
+        /// absent RSA component can be told apart from one the native side supplied.
         /// </summary>
         public static byte[] ToByteArray(IntPtr data, int size)
         {
@@ -167,19 +174,100 @@
 
         public static RSAParameters FromNativeRsaParameters(NativeRsaParameters parameters)
         {
-            // Each component is copied separately; a component the native side leaves empty stays
-            // null.
-            return new RSAParameters
-            {
-                Modulus = ToByteArray(parameters.modulus.data, parameters.modulus.size),
-                Exponent = ToByteArray(parameters.exponent.data, parameters.exponent.size),
-                D = ToByteArray(parameters.d.data, parameters.d.size),
-                P = ToByteArray(parameters.p.data, parameters.p.size),
-                Q = ToByteArray(parameters.q.data, parameters.q.size),
-                DP = ToByteArray(parameters.dp.data, parameters.dp.size),
-                DQ = ToByteArray(parameters.dq.data, parameters.dq.size),
-                InverseQ = ToByteArray(parameters.inverse_q.data, parameters.inverse_q.size)
-            };
+            // Each component is copied separately and trimmed first, because the expected lengths
+            // follow from the modulus without leading zeros. A component the native side leaves
+            // empty is null until CompletePrivateKey fills it.
+            var key = new RSAParameters
+            {
+                Modulus = TrimLeadingZeros(ToByteArray(parameters.modulus.data, parameters.modulus.size)),
+                Exponent = TrimLeadingZeros(ToByteArray(parameters.exponent.data, parameters.exponent.size)),
+                D = TrimLeadingZeros(ToByteArray(parameters.d.data, parameters.d.size)),
+                P = TrimLeadingZeros(ToByteArray(parameters.p.data, parameters.p.size)),
+                Q = TrimLeadingZeros(ToByteArray(parameters.q.data, parameters.q.size)),
+                DP = TrimLeadingZeros(ToByteArray(parameters.dp.data, parameters.dp.size)),
+                DQ = TrimLeadingZeros(ToByteArray(parameters.dq.data, parameters.dq.size)),
+                InverseQ = TrimLeadingZeros(ToByteArray(parameters.inverse_q.data, parameters.inverse_q.size))
+            };
+
+            CompletePrivateKey(ref key);
+            PadPrivateKey(ref key);
+            return key;
+        }
+
+        /// <summary>
+        /// Works out the private components that are missing but determined by the others. A public
+        /// key is left alone, and so is a key whose values contradict each other; the import then
+        /// rejects the incomplete key.
+        /// </summary>
+        private static void CompletePrivateKey(ref RSAParameters key)
+        {
+            var hasPrime = key.P != null || key.Q != null;
+            if (key.Modulus == null || key.Exponent == null || (key.D == null && !hasPrime))
+                return;
+
+            if (key.D != null && key.P != null && key.Q != null && key.DP != null && key.DQ != null && key.InverseQ != null)
+                return;
+
+            var modulus = ToBigInteger(key.Modulus);
+            var exponent = ToBigInteger(key.Exponent);
+            BigInteger p;
+            BigInteger q;
+            if (hasPrime)
+            {
+                // One prime is enough, the other is the modulus divided by it.
+                p = key.P != null ? ToBigInteger(key.P) : modulus / ToBigInteger(key.Q);
+                q = key.Q != null ? ToBigInteger(key.Q) : modulus / p;
+                if (p.IsOne || q.IsOne || p * q != modulus)
+                    return;
+            }
+            else
+            {
+                if (!TryFindPrimes(modulus, exponent, ToBigInteger(key.D), out p, out q))
+                    return;
+
+                // Supplied CRT values may belong to the primes in the opposite order, so they are
+                // computed again for the order found here.
+                key.DP = null;
+                key.DQ = null;
+                key.InverseQ = null;
+            }
+
+            var pMinusOne = p - BigInteger.One;
+            var qMinusOne = q - BigInteger.One;
+
+            key.P = key.P ?? ToComponent(p);
+            key.Q = key.Q ?? ToComponent(q);
+            if (key.D == null)
+            {
+                var leastCommonMultiple = pMinusOne / BigInteger.GreatestCommonDivisor(pMinusOne, qMinusOne) * qMinusOne;
+                key.D = ToComponent(ModInverse(exponent, leastCommonMultiple));
+                if (key.D == null)
+                    return;
+            }
+
+            var d = ToBigInteger(key.D);
+            key.DP = key.DP ?? ToComponent(d % pMinusOne);
+            key.DQ = key.DQ ?? ToComponent(d % qMinusOne);
+            key.InverseQ = key.InverseQ ?? ToComponent(ModInverse(q, p));
+        }
+
+        /// <summary>
+        /// RSAParameters expects D as long as the modulus and the other private components half as
+        /// long, rounded up. Missing components stay null.
+        /// </summary>
+        private static void PadPrivateKey(ref RSAParameters key)
+        {
+            if (key.Modulus == null)
+                return;
+
+            var size = key.Modulus.Length;
+            var halfSize = (size + 1) / 2;
+            key.D = PadLeft(key.D, size);
+            key.P = PadLeft(key.P, halfSize);
+            key.Q = PadLeft(key.Q, halfSize);
+            key.DP = PadLeft(key.DP, halfSize);
+            key.DQ = PadLeft(key.DQ, halfSize);
+            key.InverseQ = PadLeft(key.InverseQ, halfSize);
         }
 
         public static NativeBearerTokenRequirement ToNativeRequirement(BearerTokenRequirement requirement)
@@ -298,6 +386,80 @@
                 _nativeMethods.FreeAdminClaims(context.admin_claims);
         }
 
+        /// <summary>
+        /// Recovers the primes from both exponents, the larger one as p. Returns false when the
+        /// private exponent does not belong to the modulus.
+        /// </summary>
+        private static bool TryFindPrimes(BigInteger modulus, BigInteger exponent, BigInteger privateExponent, out BigInteger p, out BigInteger q)
+        {
+            p = BigInteger.Zero;
+            q = BigInteger.Zero;
+
+            // For a matching key, every base coprime to the modulus gives 1 when raised to this
+            // number; testing one base avoids a long search with a wrong exponent.
+            var multiple = exponent * privateExponent - BigInteger.One;
+            if (multiple.Sign <= 0 || !BigInteger.ModPow(2, multiple, modulus).IsOne)
+                return false;
+
+            var odd = multiple;
+            var squarings = 0;
+            while (odd.IsEven)
+            {
+                odd /= 2;
+                squarings++;
+            }
+
+            var minusOne = modulus - BigInteger.One;
+            for (var candidate = 2; candidate <= MaxPrimeSearchBase; candidate++)
+            {
+                // A square root of 1 other than 1 and -1 shares exactly one factor with the
+                // modulus; a root that reaches 1 or -1 tells nothing and the next base is tried.
+                var root = BigInteger.ModPow(candidate, odd, modulus);
+                for (var i = 0; i < squarings && !root.IsOne && root != minusOne; i++)
+                {
+                    var square = root * root % modulus;
+                    if (square.IsOne)
+                    {
+                        var factor = BigInteger.GreatestCommonDivisor(root - BigInteger.One, modulus);
+                        p = BigInteger.Max(factor, modulus / factor);
+                        q = BigInteger.Min(factor, modulus / factor);
+                        return true;
+                    }
+
+                    root = square;
+                }
+            }
+
+            return false;
+        }
+
+        private static BigInteger ModInverse(BigInteger value, BigInteger modulus)
+        {
+            // Extended Euclidean algorithm; zero stands for "no inverse", which ToComponent turns
+            // into null.
+            var remainder = modulus;
+            var nextRemainder = value % modulus;
+            var factor = BigInteger.Zero;
+            var nextFactor = BigInteger.One;
+            while (!nextRemainder.IsZero)
+            {
+                var quotient = remainder / nextRemainder;
+
+                var newRemainder = remainder - quotient * nextRemainder;
+                remainder = nextRemainder;
+                nextRemainder = newRemainder;
+
+                var newFactor = factor - quotient * nextFactor;
+                factor = nextFactor;
+                nextFactor = newFactor;
+            }
+
+            if (!remainder.IsOne)
+                return BigInteger.Zero;
+
+            return factor.Sign < 0 ? factor + modulus : factor;
+        }
+
         private IntPtr ToNativeArray(IList<string> values)
         {
             // Null and empty lists both give a zero pointer, which the Free* methods test before
@@ -314,6 +476,26 @@
         {
             // Native strings are read as ANSI; a zero pointer becomes null.
             return value == IntPtr.Zero ? null : Marshal.PtrToStringAnsi(value);
+        }
+
+        private static BigInteger ToBigInteger(byte[] component)
+        {
+            // BigInteger reads little-endian bytes; the extra zero byte at the end keeps the value
+            // positive.
+            var littleEndian = new byte[component.Length + 1];
+            for (var i = 0; i < component.Length; i++)
+                littleEndian[component.Length - 1 - i] = component[i];
+            return new BigInteger(littleEndian);
+        }
+
+        private static byte[] ToComponent(BigInteger value)
+        {
+            if (value.Sign <= 0)
+                return null;
+
+            var bytes = value.ToByteArray();
+            Array.Reverse(bytes);
+            return TrimLeadingZeros(bytes);
         }
 
         private static IList<string> ToStringList(IntPtr array, int count)
@@ -327,6 +509,38 @@
             return result;
         }
 
+        private static byte[] TrimLeadingZeros(byte[] component)
+        {
+            if (component == null)
+                return null;
+
+            var start = 0;
+            while (start < component.Length && component[start] == 0)
+                start++;
+
+            if (start == 0)
+                return component;
+
+            // Zero is no valid RSA value, so a component of zeros only counts as absent.
+            if (start == component.Length)
+                return null;
+
+            var trimmed = new byte[component.Length - start];
+            Buffer.BlockCopy(component, start, trimmed, 0, trimmed.Length);
+            return trimmed;
+        }
+
+        private static byte[] PadLeft(byte[] component, int size)
+        {
+            // A component that is too long is not cut, since that would change its value.
+            if (component == null || component.Length >= size)
+                return component;
+
+            var padded = new byte[size];
+            Buffer.BlockCopy(component, 0, padded, size - component.Length, component.Length);
+            return padded;
+        }
+
         private static int ToSeconds(TimeSpan? value)
         {
             // Fractional seconds are dropped, so 1.9 seconds becomes 1; an unset value becomes -1.
